A dynamic property can declare the type of its value, but nothing holds writes to it. Setting text on a property declared as an integer leaves text in it, and code that trusts the declared type then fails far from the write. Values written through SetValue should end up in the declared type wherever a sensible conversion exists. A value that cannot be converted should be refused with an ArgumentException naming the property, and the old value kept. Null, properties with no declared type, and direct assignment to Value should behave as they do today.

SetValue assigns whatever object it receives straight to Value. ValueType sits in the same class as a plain property, and the write never consults it. The declared type is therefore only a label: a property can say it holds an int while actually holding a string, and nothing notices at the moment it goes wrong.

That matters because the label is published. The property descriptor passes ValueType on to its own callers and routes its reads and writes through GetValue and SetValue. Anyone who casts the value they read to the advertised type is relying on a promise the class does not keep. The failure then shows up as an InvalidCastException in a reader that has done nothing wrong, while the writer that caused it has long since returned.

I want the check in SetValue, because that is the one write path where the value arrives from outside. Putting it in the descriptor would leave any other caller of SetValue unprotected, and the knowledge of the type lives here anyway. Converting on read instead would be worse: the wrong object would stay stored, the error would still surface late, and every read would repeat the work.

The Value setter is a tempting place too, but I leave it alone. The generator builds these objects with an object initializer, and initializers run in the order they are written. If Value comes before ValueType, the setter would see no type yet and skip the conversion; if it comes after, it would convert. Behaviour that depends on the order of two lines is a trap, so Value stays a raw slot and its comment says so. The cost is that a mismatched initial value is still possible, and I accept that.

For the conversion itself I first ask the TypeConverter of the declared type, since that is the platform's normal way of turning edited text into a typed value and it covers types such as Guid and enum names as well as numbers. If the converter does not accept the source type, an enum target goes through Enum.ToObject and everything else through Convert.ChangeType, which handles one numeric type being written to another. Both the converter and ChangeType use the current culture here, which suits values typed by a user.

Take a property whose ValueType is int. Writing the string "42" today leaves the string "42" in Value; afterwards Value holds the integer 42. Writing "abc" today succeeds and leaves "abc" in place. Afterwards it throws an ArgumentException that names the property, and because the conversion finishes before the assignment, the previous value survives. The original failure is kept as the inner exception. I catch Exception broadly around the conversion because some of the built-in number converters throw that bare type, and a narrower list would let those cases escape in a different shape.

Some inputs must pass through untouched. A null value is stored as it is now, even for an int, because callers may use it to clear a property and refusing it would be a separate decision. With no ValueType there is nothing to convert to, so the object is stored directly. A value that already fits is returned as the same reference, so subclasses and implementations of a declared interface are not copied or altered. For a nullable type I compare against the underlying type, since a boxed int? is simply a boxed int, while the converter is still looked up for the nullable type itself so that empty text becomes null.

Two results are worth knowing about. Convert.ChangeType rounds, so writing the double 2.5 to an int property stores 2, and the method comment mentions this. Enum.ToObject does not check that a number matches a defined member, so an undefined number yields an undefined enum value, just as a cast would. I consider both acceptable, because they follow the platform's own rules and the stored object does have the declared type.

Tests should pin down the stored type and not just its printed form: "42" into int gives an int, a long 7 into int gives an int 7, and an enum name and its number give the same enum value. They should also check that "abc" into int throws ArgumentException and leaves the earlier value readable, that null and untyped properties store exactly what was passed, that a fitting reference comes back as the same object, and that assigning Value directly still does no conversion. Whether any existing caller writes a mismatched object on purpose still has to be checked, as it would now see a converted value or an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one dynamic property's name, value, attributes, read-only flag, declaring type and value
  * type. GetValue and SetValue keep the value in this object and ignore the instance passed in.
+ * SetValue converts the value to the value type when one is declared.
  * Equality and hashing use only the name, the value and the attributes array.
  */
 using System;
+using System.ComponentModel;
 
 namespace Fax.Reflection
 {
@@ -19,9 +21,14 @@
 
         public void SetValue(DynamicPropertyGenerator instance, object value)
         {
-            Value = value;
+            // Convert first, so that a rejected value leaves the stored one untouched.
+            Value = ConvertToValueType(value);
         }
 
+        /// <summary>
+        /// The stored value. Assigning it directly does no conversion, because an object initializer
+        /// may set it before ValueType is known. Use SetValue to have the value converted.
+        /// </summary>
         public object Value { get; set; }
         public Attribute[] Attributes { get; set; }
 
@@ -32,6 +39,9 @@
 
         public Type DeclaringType { get; set; }
 
+        /// <summary>
+        /// The type that SetValue converts to. When it is null, SetValue stores any value as it is.
+        /// </summary>
         public Type ValueType { get; set; }
 
         public override bool Equals(object obj)
@@ -84,5 +94,42 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the value as ValueType, using the current culture for text. Null and values that
+        /// already fit are returned unchanged. Fractions written to an integer type are rounded.
+        /// </summary>
+        private object ConvertToValueType(object value)
+        {
+            if (ValueType == null || value == null)
+            {
+                return value;
+            }
+
+            // A nullable value is boxed as its underlying type, so that is the type to compare with.
+            Type targetType = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(ValueType);
+                if (converter.CanConvertFrom(value.GetType()))
+                {
+                    return converter.ConvertFrom(value);
+                }
+
+                return targetType.IsEnum ? Enum.ToObject(targetType, value) : Convert.ChangeType(value, targetType);
+            }
+            catch (Exception ex)
+            {
+                // Some built-in converters throw a plain Exception, so nothing narrower will do.
+                string message = string.Format("Value '{0}' of type {1} cannot be converted to {2} for property '{3}'.",
+                    value, value.GetType(), ValueType, Name);
+                throw new ArgumentException(message, "value", ex);
+            }
+        }
     }
 }
